When an import has problems, the fault list mixes two ways of numbering rows. Empty-cell and format faults give the row's real line in the uploaded file. Every later fault gives the student's position in an internal list instead. Those later faults are an unknown school code, a user already in another school, a failed user insert, and a test card number or user already in the exam. Once a header, a malformed row or a removed row comes first, those positions no longer match the file. The user is pointed at the wrong row. Every fault should name the line the row actually sits on in the file.

The parser already knows the right number. In ConvertStreamToClass0827 the counter `line` is incremented once for every physical line read, header included. CheckCellsIsEmptyOrNull and the "记录格式不正确" message both use it, so those two kinds of fault already name real file lines. The trouble begins when a parsed row becomes an ImportStudent_Center0827 and is added to `students`. From then on only the object remains, and nothing records which line it came from.

After that point, two places invent a number. In CreateClassAndGrade, the unknown-school fault uses `j + 1`, the student's index in a list that has already lost earlier unmatched students. In both public ImportStudent overloads, the loops pass `students.IndexOf(student) + 1` as the `line` argument. That value ends up in every message from AddExamStudentUserTo_b_user, AddStudentUser_import_center0827 and CheckStudentIsExistedInExamStudent. The comments next to these spots already admit that the number is a list position and not a file line. So the mismatch is known, just never fixed.

Here is a concrete file. Line 1 is the header, line 2 has an unknown school code 9999, line 3 is a valid row, and line 4 also has code 9999. Today CreateClassAndGrade reports "第1行" for line 2. It then removes that student, so the line 4 student sits at j = 1 and is reported as "第2行". A user who opens the file and looks at row 1 finds the header, and row 2 is the wrong bad row. With the change, the messages say "第2行" and "第4行", matching the file.

Here is a second case. Line 1 is the header, line 2 has only three cells, and line 3 holds a student number that already belongs to another school. The format fault already says "第2行". The school-mismatch fault for line 3 says "第1行" today, because that student is the first item in the filtered list. With the change it says "第3行". The two numbering schemes then agree within one fault list.

I need the source line to travel with each student. ImportStudent_Center0827 is defined elsewhere and other code probably uses it, so I don't want to add a property to it just for this. A dictionary keyed by student object is tempting, but its behaviour depends on whether that type overrides Equals, and I'd have to check that. The same doubt already hangs over the existing `IndexOf(student)` and `students.Remove(theStu)` calls.

Instead I'll keep a parallel `List<int>`. It is filled right after the statement that adds the student, so `sourceLines[k]` is always the line of `students[k]`. ConvertStreamToClass0827 is private, so it can simply gain an out parameter for that list next to `students`.

The only place that changes the length of `students` after parsing is the unknown-school branch in CreateClassAndGrade. That method takes the line list as a plain parameter and mutates it in place. In that branch the fault uses `sourceLines[j]`. Then the student and its line are removed with `RemoveAt(j)` on both lists, and `j` is decremented as before so the next student is not skipped.

Replacing `students.Remove(theStu)` with `students.RemoveAt(j)` is deliberate. `Remove` deletes the first element that compares equal. If equality were ever value-based, it could delete a different element than the one at `j`, and the two lists would drift apart. `RemoveAt(j)` removes exactly the element just examined, which is what the loop always meant.

Nothing else in CreateClassAndGrade reorders or drops students. The grade and class passes only set GradeID and ClassID on objects already in the list, through the deferred Distinct queries. So the alignment holds once the removal loop ends.

In both ImportStudent overloads I'll turn the `foreach` into an indexed `for` over `students`. Inside it I take `student = students[i]` and `line = sourceLines[i]`, and pass that line wherever the IndexOf expression used to go. The loop bodies never change the list, so walking by index visits the same students in the same order as before. It also drops a linear search per student, although that is only a side benefit.

In the center overload the same `line` goes to both AddExamStudentUserTo_b_user and AddExamStudentUserTo_examStudent. The test-card and already-in-exam messages then point at the file too. The `num == 1` check that calls SetState, the transaction scope, the final UpdateTheExamStudentCount and the spreadsheet output all stay as they are.

Callers see no change to the two public signatures. TotalCount and SuccedCount are computed the same way and mean the same thing, and the return value is unchanged. The message texts keep their wording. Only the numbers inside the "第…行" messages change, and that is the point of the task.

The spreadsheet written by FaultsToFile still numbers its own rows 1 to N in the serial column. That is a separate index of the fault itself, not a file line, so it stays as it is.

Some edge cases don't affect the alignment. Header and malformed rows never reach `students`, so they never reach `sourceLines` either. In the school version, a five-cell row still gets the default code appended before the student is built. Its line is recorded like any other. When `schools` is empty in the school version, the check in CreateClassAndGrade is skipped entirely, and no removal happens.

Duplicate rows are also fine. If two rows carry the same student number, each student keeps its own line. The later of the two is reported by its own line if it collides, instead of by whatever IndexOf found first.

The comments beside these places currently explain that the number is a list position. They become false, so I'll rewrite them to say that the number is the file line. The comment about `j` being decremented after a removal still holds, and I'll mention that both lists shift.

A test should parse a stream with a header, a malformed row, an unknown school code and a valid row. It should assert that every fault names the physical line of its row. One check is that an unknown code on line 4 gives "第4行", even after an earlier removal. Another is that a school mismatch on the row right after the header and a bad row gives "第3行" rather than "第1行". For the center version, the test should also check that a test card number already used in the exam on line 5 is reported as "第5行" once earlier rows have been dropped.

@@ -186,10 +186,12 @@
         /// <param name="stream"></param>
         /// <param name="encoding"></param>
         /// <param name="students"></param>
+        /// <param name="sourceLines">与students一一对应，记录每个学生在文件中的行号</param>
         /// <param name="faults"></param>
-        private void ConvertStreamToClass0827(Stream stream, Encoding encoding, out List<ImportStudent_Center0827> students, ref List<string> faults)
+        private void ConvertStreamToClass0827(Stream stream, Encoding encoding, out List<ImportStudent_Center0827> students, out List<int> sourceLines, ref List<string> faults)
         {
             students = new List<ImportStudent_Center0827>();
+            sourceLines = new List<int>();
             using (StreamReader reader = new StreamReader(stream, encoding))
             {
                 // line counts every physical line, header included, so messages carry the row's
@@ -250,6 +252,9 @@
                                 student.SchoolID = 1;
                             }
                             students.Add(student);
+                            // The physical line is kept at the same index as the student, so
+                            // later faults can name the row as it stands in the file.
+                            sourceLines.Add(line);
                         }
                     }
                 }
@@ -260,8 +265,9 @@
         /// 根据学校编码找到学校，并创建导入数据中的年级和班级
         /// </summary>
         /// <param name="students"></param>
+        /// <param name="sourceLines">与students一一对应的文件行号，移除学生时同步移除</param>
         /// <param name="faults"></param>
-        private void CreateClassAndGrade(ref List<ImportStudent_Center0827> students, ref List<string> faults)
+        private void CreateClassAndGrade(ref List<ImportStudent_Center0827> students, List<int> sourceLines, ref List<string> faults)
         {
             var schoolCodes = students.Select(x => x.SchoolCode).Distinct();
             // Retrieve gets the distinct codes and returns a map whose values are codes and whose
@@ -282,12 +288,13 @@
                     }
                     else
                     {
-                        // j + 1 is the student's position in the list after earlier removals, not
-                        // its line in the file.
-                        faults.Add("第" + (j + 1) + "行，没有在系统中找到对应编码的学校");
-                        students.Remove(theStu);
-                        // Removing shifts the later students down by one, so j is decremented to
-                        // keep the next student from being skipped.
+                        // sourceLines[j] is the student's line in the file; it stays aligned with j
+                        // because the student and its line are removed together below.
+                        faults.Add("第" + sourceLines[j] + "行，没有在系统中找到对应编码的学校");
+                        students.RemoveAt(j);
+                        sourceLines.RemoveAt(j);
+                        // Removing shifts the later students and their lines down by one, so j is
+                        // decremented to keep the next student from being skipped.
                         j--;
                     }
                 }
@@ -562,22 +569,25 @@
             {
                 List<ImportStudent_Center0827> students = new List<ImportStudent_Center0827>();
                 #region 1.转换为 class_center_0827 并检查格式是否正确。
-                ConvertStreamToClass0827(stream, encoding, out students, ref faults);
+                List<int> sourceLines;
+                ConvertStreamToClass0827(stream, encoding, out students, out sourceLines, ref faults);
                 #endregion
                 TotalCount = students.Count;
                 #region 2.创建班级、年级
-                CreateClassAndGrade(ref students, ref faults);
+                CreateClassAndGrade(ref students, sourceLines, ref faults);
                 #endregion
 
                 ///插入考试学生表
                 int num = 0;
-                foreach (var student in students)
-                {
+                for (int i = 0; i < students.Count; i++)
+                {
+                    var student = students[i];
+                    // sourceLines[i] is the line this student was read from, so every fault below
+                    // names the row as it stands in the file.
+                    int line = sourceLines[i];
                     int UserId = 0;
                     List<string> add_faults = new List<string>();
-                    // The line passed is the student's position in the filtered list, found by
-                    // IndexOf, not its line in the file.
-                    AddExamStudentUserTo_b_user(student, student.SchoolID, students.IndexOf(student) + 1, out UserId, out add_faults);
+                    AddExamStudentUserTo_b_user(student, student.SchoolID, line, out UserId, out add_faults);
                     // A user-table fault skips the exam step for this student only; the loop
                     // continues with the next one.
                     if (add_faults.Count > 0)
@@ -588,7 +598,7 @@
                     {
                         bool Inserted = false;
                         AddExamStudentUserTo_examStudent(UserId, student.TestCardNum, student.ClassID, student.SchoolID,
-                            ExamID, out Inserted, students.IndexOf(student) + 1, ref faults);
+                            ExamID, out Inserted, line, ref faults);
                         if (Inserted) num++;
                         // Runs on each pass that reaches the exam step while exactly one row has
                         // been inserted, from the first successful insert until the second; a
@@ -693,22 +703,24 @@
             {
                 List<ImportStudent_Center0827> students = new List<ImportStudent_Center0827>();
                 #region 1.转换为 class_center_0827 并检查格式是否正确。
-                ConvertStreamToClass0827(stream, encoding, out students, ref faults);
+                List<int> sourceLines;
+                ConvertStreamToClass0827(stream, encoding, out students, out sourceLines, ref faults);
                 #endregion
                 TotalCount = students.Count;
                 #region 2.创建班级、年级
-                CreateClassAndGrade(ref students, ref faults);
+                CreateClassAndGrade(ref students, sourceLines, ref faults);
                 #endregion
 
                 #region 3.添加或者更新「用户-all」
                 int num = 0;
-                foreach (var student in students)
-                {
+                for (int i = 0; i < students.Count; i++)
+                {
+                    var student = students[i];
                     int UserId = 0;
                     List<string> add_faults = new List<string>();
-                    // As in the center import, the line passed is the position in the filtered
-                    // list.
-                    AddStudentUser_import_center0827(student, students.IndexOf(student) + 1, out UserId, out add_faults);
+                    // As in the center import, the line passed is the student's line in the
+                    // file.
+                    AddStudentUser_import_center0827(student, sourceLines[i], out UserId, out add_faults);
                     if (add_faults.Count > 0)
                     {
                         faults.AddRange(add_faults);//此时该循环本来就应当结束
